Resumes from this renderer that run past one page carry no page numbers, so printed sheets are easy to mix up or lose. The page setup covers margins and fonts but does nothing with the footer.

Please number every page after the first, right-aligned inside the bottom margin, in the resume's own font and content size. The first page should stay unnumbered, so one-page resumes look as they do now. The number must never push body text to a different place: if the bottom margin is too small to hold a line of that size, leave it out.

The page setup takes the four resolved margins and hands them to builder.PageSetup, and then moves straight on to fonts. Nothing there touches the footer distance, the first-page setting or any footer content. A resume that spills onto a second or third sheet therefore gets nothing from this method that tells a reader which sheet is which. This method already holds the bottom margin, the font name and the content size, which are the three values a page number needs, so it is the natural place for one.

The first page is the main constraint. Most resumes are probably a single page, and a lone "1" at the bottom of it is noise. I want the number only on continuation pages. Word's model has exactly this switch: with DifferentFirstPageHeaderFooter on, page one uses its own footer, and if that footer is never created the page shows none. Later pages use the primary footer. That also means I do not need to know the page count while building, which is impossible anyway before the content is written and laid out.

The second constraint is that body text must not move. Word and Aspose.Words place the footer at FooterDistance from the page edge, and if the footer then reaches above the bottom margin, the body area shrinks to make room. Leaving the distance at its default would be risky, because the default is usually half an inch and resume margins are often about that size. So I compute the distance from the margin itself: take the height of one line, subtract it from the bottom margin, and put half of what remains below the number. The number ends up vertically centred in the margin and does not reach into the body.

For that arithmetic to hold, the line height has to be known and not left to font metrics. I set it to 1.2 times the font size and use exact line spacing in the footer style, with no space before or after. With a bottom margin of 36 points and a content size of 11, the line is 13.2 points and the distance is 11.4, so the number occupies 11.4 to 24.6 points from the page edge, well under 36. Under the present lines the same input just gets its 36-point margin and an empty strip at the bottom of every page.

When the margin cannot hold the line, the number is dropped. With a bottom margin of 10 points and size 11, the line still needs 13.2, so the comparison fails, the first-page switch and the footer distance stay untouched, and no footer is created. That document comes out as it does today. The comparison is inclusive: a margin exactly equal to the line height gives a distance of zero, which still fits without moving the body. A printer may clip a number that close to the edge, but so tight a margin already has that problem with its text.

I considered making the number a couple of points smaller than the content, which is a common look. But the size comes from the resume's format, and subtracting from a very small one could reach zero or below and make the font setter fail where it works now. Using the content size avoids inventing a floor and keeps the footer consistent with the rest of the page.

For styling I use the built-in Footer style instead of adding another named one. The styles this method adds take their names from string resources, and a new entry there would be a change elsewhere. The built-in style also lets someone who opens the document in Word adjust the number in the expected place. Right alignment matches what the name style already does, so the number sits under the same edge.

How the footer gets built matters too. Using MoveToHeaderFooter on the builder would move its cursor, and I would then have to bring it back to where the caller expects it. The renderer calls ApplyResumeFormat(builder, resume) and presumably goes on writing with the same builder. Creating the HeaderFooter and Paragraph nodes directly and attaching them to the current section leaves the cursor and the builder's current font alone. The page field is appended without being updated, since its value only exists once the pages are laid out. FieldType lives in Aspose.Words.Fields, so that namespace has to be imported.

One thing still has to be checked: if some other part of the renderer fills a primary header or footer, turning on the first-page switch would hide it on page one, and a second primary footer would clash. I think that is unlikely, but it is worth a search. The summary comment at the top of the file should also mention the page number, since it describes what this setup produces.

Tests should pin a few things. With a 36-point bottom margin and size 11, the section has a primary footer containing a PAGE field, no first-page footer, the first-page switch on and a footer distance of 11.4. With a 10-point margin there is no footer and the switch is off. The builder's current paragraph should be the same before and after the call, and a one-page resume rendered to a fixed layout should show no number.

@@ -3,10 +3,13 @@
  * is set, and the margins, font name and font size are resolved once into locals. These are
  * applied to the page, the builder font and the current paragraph style, and cell padding is
  * zeroed with top vertical alignment. Four named paragraph styles are then added, with sizes
- * derived from the content font size.
+ * derived from the content font size. When the bottom margin has room for a line of content text,
+ * every page after the first also gets a right-aligned page number, centred vertically in that
+ * margin.
  */
 using ResumeBuilderApp.Models;
 using Aspose.Words;
+using Aspose.Words.Fields;
 using Aspose.Words.Tables;
 using System.Drawing;
 
@@ -14,6 +17,9 @@
 {
     internal partial class ResumeRenderer5 : SectionRenderer
     {
+        // Height of the page number line as a multiple of its font size.
+        private const double PageNumberLineFactor = 1.2;
+
         private static void ApplyResumeFormat(DocumentBuilder builder, Resume resume)
         {
             #region Settings
@@ -38,6 +44,11 @@
             var ContentFontSize = GetFontSize(Format.FontSize);
 
             string FontName = GetFontName(Format.FontFace);
+
+            // The page number takes one line of content text. A bottom margin too small for that
+            // line goes without a number, because the footer would push the body text up.
+            double pageNumberLine = ContentFontSize * PageNumberLineFactor;
+            bool hasPageNumber = cBottom >= pageNumberLine;
             #endregion
 
             // Page setup.
@@ -46,6 +57,13 @@
             builder.PageSetup.RightMargin = cRight;
             builder.PageSetup.BottomMargin = cBottom;
             builder.PageSetup.LeftMargin = cLeft;
+            if (hasPageNumber)
+            {
+                // No first-page footer is created, so page one stays without a number.
+                builder.PageSetup.DifferentFirstPageHeaderFooter = true;
+                // Equal space above and below the number; margin 36 and size 11 give 11.4.
+                builder.PageSetup.FooterDistance = (cBottom - pageNumberLine) / 2;
+            }
 
             // Default.
             builder.Font.Name = FontName;
@@ -88,6 +106,36 @@
             nameStyle.Font.Bold = true;
             nameStyle.ParagraphFormat.Alignment = ParagraphAlignment.Right;
             nameStyle.ParagraphFormat.SpaceAfter = 5;
+
+            if (hasPageNumber)
+            {
+                AddContinuationPageNumber(builder, FontName, ContentFontSize, pageNumberLine);
+            }
+        }
+
+        // Adds the primary footer with a page number to the current section. The nodes are created
+        // directly, so the builder's cursor and current font stay as they are.
+        private static void AddContinuationPageNumber(
+            DocumentBuilder builder, string fontName, double fontSize, double lineHeight)
+        {
+            Style footerStyle = builder.Document.Styles[StyleIdentifier.Footer];
+            footerStyle.Font.Name = fontName;
+            footerStyle.Font.Size = fontSize;
+            footerStyle.ParagraphFormat.Alignment = ParagraphAlignment.Right;
+            // Exact spacing keeps the line at the height the footer distance was computed from.
+            footerStyle.ParagraphFormat.SpaceBefore = 0;
+            footerStyle.ParagraphFormat.SpaceAfter = 0;
+            footerStyle.ParagraphFormat.LineSpacingRule = LineSpacingRule.Exactly;
+            footerStyle.ParagraphFormat.LineSpacing = lineHeight;
+
+            var footer = new HeaderFooter(builder.Document, HeaderFooterType.FooterPrimary);
+            builder.CurrentSection.HeadersFooters.Add(footer);
+
+            var paragraph = new Paragraph(builder.Document);
+            paragraph.ParagraphFormat.Style = footerStyle;
+            footer.AppendChild(paragraph);
+            // The value is only known once the pages are laid out, so the field is not updated here.
+            paragraph.AppendField(FieldType.FieldPage, false);
         }
     }
 }
